Scan tests that want to check prose alone or dialogue alone have to write to the static Config flags themselves before calling the shared run helper. Nothing puts the flags back if the test fails part way, so a narrowed setting can leak into later tests, including ones that do not derive from the shared base and so never reset the flags. The base class should let a test ask for a prose-only, dialogue-only or combined run in the call itself. The flags should then be back as they were when the call returns or throws.

The scan test base resets everything a test depends on in its constructor. That means a fresh profile with "garden" monitored, the settings read, the project files loaded, and both Config.IncludeProse and Config.IncludeDialog set to true. The comment beside those two assignments explains why: Config is static, and some earlier test may have narrowed the run to prose or dialogue. Run then repeats the add-in's single-check pipeline, and the header comment says prose and dialogue are included through those same static flags. So the segment breakdown or the scanners probably read Config.IncludeProse and Config.IncludeDialog while they work.

The gap is that a test that narrows the scan has nowhere to say so except by writing to Config directly before calling Run. Nothing restores the flags afterwards. The next test deriving from this base undoes the change in its constructor, but only then. Some tests use the Story lines without deriving from the base, such as the ribbon tests that write those lines to disk. Those never pass through this constructor, so a narrowed flag left behind by an earlier test stays in force for them. The setting also stays wrong for the rest of the same test body, which can surprise a second Run in one test.

What I want is for the scope to be an argument of the run. I add a small protected enum with three values, Both, ProseOnly and DialogueOnly, and a Run overload that takes the scope first, then the paragraphs and the checks. The overload saves the two flags as it finds them, applies the scope, calls the existing Run, and puts the saved values back in a finally block. The restore therefore happens whether the pipeline returns normally or throws from inside Word interop or a scanner.

I restore the saved values instead of forcing both flags to true. A test that has deliberately set the flags by hand and then makes a scoped call should find its own setting still in place afterwards. Forcing true would quietly undo that, and resetting to a known state is already the constructor's job.

Mapping a scope to the two flags happens in one private static helper with a switch. The constructor uses the same helper with TextScope.Both in place of its two direct assignments. That keeps a single place that knows how a scope becomes flag values, and the constructor's behaviour is unchanged: both flags end up true exactly as before. The comment above that call stays true as written. An enum value outside the three named ones, which could only come from a cast, throws ArgumentOutOfRangeException. I write it fully qualified because the file imports only System.Linq from System.

I also considered two boolean parameters for prose and dialogue. That allows the pair false and false, which would scan nothing and probably only confuse the reader of a failing test. A bool pair also reads poorly at the call site next to a params list of checks. The enum names the three meaningful choices and nothing else.

Existing callers are untouched. Every current call passes a string array first, such as Run(Story, SmartEditScans.AdverbsOnly) or Run(Enumerable.Repeat("The cat sat.", 1410).ToArray(), SmartEditScans.WordOnly). Overload resolution keeps sending those to the original method, because a string array cannot bind to the enum. That method still scans whatever the flags currently allow, and I say so in its summary. The ReportWriterTests call that concatenates an extra paragraph onto Story also keeps binding the same way. The static Story array and the protected fields keep their names.

For an example, take Story with AdverbsOnly. Today, after the constructor, both flags are true, and the adverb check yields "quickly" and "really", the two keys the engine tests expect. "quickly" sits in plain narration in the second line. "really" sits inside the quotation marks of the third. With the new Run(TextScope.ProseOnly, Story, SmartEditScans.AdverbsOnly), IncludeDialog is false for the call, so the result should probably drop "really" and keep "quickly". DialogueOnly should probably do the reverse. Either way, Config.IncludeProse and Config.IncludeDialog are both true again once the call returns, because that is what the constructor left them at.

A test for this should pin down three things. A ProseOnly run leaves both flags exactly as they were beforehand. A run that throws also restores them; a pipeline failure is hard to provoke here, so this probably has to be checked by reading the finally block or by setting the flags by hand before the call. The default Run with no scope still returns "quickly" and "really" for the adverb check, so the constructor's switch to the helper has not changed anything it did.

@@ -4,7 +4,8 @@
  * add-in's single-check pipeline without dialogs. It opens the paragraphs in a new Word document
  * and builds LocalObjects, then splits the paragraphs into segments. Punctuation runs first when
  * asked, names are extracted only for proper noun or acronym checks, and the other scans run last,
- * all sharing one ScanStatus.
+ * all sharing one ScanStatus. A run can also be limited to prose or dialogue for one call; the
+ * Config flags are put back as they were when that call returns or throws.
  */
 using System.Linq;
 using Core.Common;
@@ -33,6 +34,16 @@
             "Nobody could affect the outcome; Tom Baker knew the NASA rules."
         };
 
+        /// <summary>
+        /// The parts of the text a scoped run looks at: prose, dialogue or both.
+        /// </summary>
+        protected enum TextScope
+        {
+            Both,
+            ProseOnly,
+            DialogueOnly
+        }
+
         protected readonly EngineSettings Settings;
         protected readonly ProjectFiles ProjFiles;
 
@@ -47,11 +58,13 @@
             Assert.True(ProjFiles.LoadFiles(true));
             // Config is static, so both flags are set every time to undo any earlier test that
             // narrowed the run to prose or dialogue.
-            Config.IncludeProse = true;
-            Config.IncludeDialog = true;
+            ApplyScope(TextScope.Both);
         }
 
-        /// <summary>The steps of AddinModule.RunSingleChecks, without its dialogs.</summary>
+        /// <summary>
+        /// The steps of AddinModule.RunSingleChecks, without its dialogs, scanning whatever
+        /// Config.IncludeProse and Config.IncludeDialog currently allow.
+        /// </summary>
         protected LocalObjects Run(string[] paragraphs, params SmartEditScans[] checks)
         {
             var types = checks.ToList();
@@ -82,5 +95,48 @@
             }
             return local;
         }
+
+        /// <summary>
+        /// Run limited to prose or dialogue for this one call. The Config flags found before the
+        /// call are put back afterwards, even when the run throws, so the narrowing never leaks
+        /// into later tests or into tests that do not derive from this class.
+        /// </summary>
+        protected LocalObjects Run(TextScope scope, string[] paragraphs, params SmartEditScans[] checks)
+        {
+            bool prose = Config.IncludeProse;
+            bool dialog = Config.IncludeDialog;
+            ApplyScope(scope);
+            try
+            {
+                return Run(paragraphs, checks);
+            }
+            finally
+            {
+                Config.IncludeProse = prose;
+                Config.IncludeDialog = dialog;
+            }
+        }
+
+        /// <summary>Sets the static Config flags to match a scope.</summary>
+        private static void ApplyScope(TextScope scope)
+        {
+            switch (scope)
+            {
+                case TextScope.Both:
+                    Config.IncludeProse = true;
+                    Config.IncludeDialog = true;
+                    break;
+                case TextScope.ProseOnly:
+                    Config.IncludeProse = true;
+                    Config.IncludeDialog = false;
+                    break;
+                case TextScope.DialogueOnly:
+                    Config.IncludeProse = false;
+                    Config.IncludeDialog = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 }
